Confirming can throw when a card has no matching announcer line. The throw happens before the player is marked as confirmed, so that card can never be locked in. Moving the cursor also throws when there are no character cards. Both mismatches should degrade gracefully: confirm without a line, and keep the cursor still.

Confirming starts with a lookup: `OnConfirm` indexes `announcerLinesByCharacterIndex[index]` and hands the result to `anouncerLinePlayer`. The comment above it even says this throws if the array is shorter than the card index. The lookup comes before `confirmed = true`, `controller.UpdateValues()` and `ConfirmClick`. So with seven cards and only five clips, confirming on card 5 throws IndexOutOfRangeException. Nothing after it runs, and the player can never confirm that character. A null slot in the array, or an unassigned `anouncerLinePlayer`, ends the same way in a NullReferenceException.

In `AdjustIndex`, the wrap is computed as `((index % cardCount) + cardCount) % cardCount`. If `controller.characterCards` is empty, `cardCount` is 0 and the modulo throws DivideByZeroException on the first stick push.

The announcer line is flavour, so a missing line should not block selection. I wrap the lookup and playback in a check that the player exists, the array exists, the index is inside its bounds, and the clip is not null. When any of these fails I log a warning and carry on with the normal confirm path. I prefer this to clamping the index into the array, because clamping would play the wrong character's line. I also prefer it to requiring the arrays to match in the editor, since that only moves the crash. The throwing comment becomes false, so I replace it.

For the empty-card case I check `cardCount == 0` before the wrap. When it is zero I pin `index` to 0 and return. There is no card to move to, and the index was already 0 from `GetPlayerInput`, so skipping `UpdateValues` changes nothing the controller sees.

Behaviour with valid data does not change. With seven cards, -1 still becomes 6 and 7 still becomes 0. With five clips, confirming on card 5 now sets `confirmed`, calls the controller and plays `confirmAudio` instead of throwing. A test should cover three cases: confirming an index past the clip array, confirming with a null clip, and moving with zero cards, each expecting no exception and the expected `confirmed`/`index` state.

@@ -103,9 +103,19 @@
         {
             if (!confirmed)
             {
-                // Throws if the announcer array is shorter than the card index.
-                this.anouncerLinePlayer.line = announcerLinesByCharacterIndex[index];
-                this.anouncerLinePlayer.playLine();
+                // A card without an announcer line (array too short or empty slot) still confirms,
+                // just without a line.
+                if (anouncerLinePlayer != null && announcerLinesByCharacterIndex != null
+                    && index >= 0 && index < announcerLinesByCharacterIndex.Length
+                    && announcerLinesByCharacterIndex[index] != null)
+                {
+                    this.anouncerLinePlayer.line = announcerLinesByCharacterIndex[index];
+                    this.anouncerLinePlayer.playLine();
+                }
+                else
+                {
+                    Debug.LogWarning($"No announcer line for card {index}");
+                }
             }
 
             // Confirm is set before the controller reads values, so the same press can make the
@@ -154,6 +164,12 @@
     
 
         int cardCount = controller.characterCards.Length; 
+        if (cardCount == 0)
+        {
+            // No cards to land on; keep the cursor on 0 instead of dividing by zero below.
+            index = 0;
+            return;
+        }
 
         // Wraps both ways: with 7 cards, -1 becomes 6 and 7 becomes 0, so the cursor stays on a
         // card.
